Loading a custom option list into an answer cell currently reports the cell as changed once for the clearing and again for every option read. The change list is therefore told about an empty list and several half-filled ones before the real one. If an option cannot be read, the previous options are already gone and a partial list remains.

Loading should report the cell once, with the complete list, and a failed read should leave the existing options untouched and unreported. Other code should also be able to swap a list's whole content with the same single report. Ordinary single additions and removals must keep reporting as they do now.

The change handler ends in a call to UpdateCell on the ChangeList, passing m_ObjectProperty. It makes that call for whatever collection change brings it there, with no notion that several changes may belong together. For one option added by a user that is right. For a load it is not, because DeserializeCustomList starts with Clear and then calls Add for each option it has read, and every one of those steps is a separate collection change.

Take a list tied to an object property whose change list and data store are in place, and an element holding three celldata entries. Today the Clear leads to one UpdateCell with nothing in the list, and the three Adds lead to three more, with one, two and three options present. That is four reports, of which only the last describes a state anybody wants. With the new lines the same element gives a single UpdateCell, made when all three options are in the list.

The second weakness comes from the same ordering. Suppose the list holds Yes and No, and the element has two entries, the second of which makes DeserializeCustomOption throw. At present Yes and No are cleared first, the first new option is added, and the exception then leaves a list of one option that has already been reported twice. If the options are read into a separate Collection first and the real list is touched only afterwards, the exception leaves Yes and No in place and UpdateCell is not called at all. This is a difference a caller can notice, and I think it is the one they would want.

The operation needed is "replace everything", so I make it a public method, ReplaceAll, and let the load use it. A pair of begin and end calls would be more general, but it needs nesting and a pending marker, and a caller who forgets the closing call silences the cell for good. Detaching the handler during the load would also work, yet it would have to know whether the handler was attached in the first place. A private flag that the handler checks just before UpdateCell is smaller, and it leaves the conditions in front of that call as they are.

ReplaceAll copies the incoming options into an array before clearing. Without that, passing the list itself, or a query over it, would empty the source before it is read. It also means a null argument or a query that throws fails before any option is lost. The flag is reset in a finally block, and the report is made there too, so if some other listener throws in the middle of the replacement, the cell is still told about whatever the list now holds and later changes are not swallowed.

The final report goes through the existing handler, not a second copy of the UpdateCell call, so the same conditions decide whether there is anything to notify. I pass it a Reset argument because that describes a wholesale replacement. This calls the handler directly and does not raise CollectionChanged again. Other listeners on the collection, probably bound combo boxes, still receive the clear and each addition as they do today; only the reporting to the change list is gathered up.

An element without any celldata entries keeps its present outcome: the list ends up empty and the cell is reported once. ObjectProperty creates its CustomDataList with itself as the owner, so that is where the saving shows. Many other places create the list without an owner, and for them a load should differ only in how a failed read ends. Replaced options are not disposed, just as the current Clear does not dispose them, since something else may still hold them.

A test should use a change list that counts UpdateCell calls and records the option count at each one. It should pin one call with three options for the three-entry load, one call with none for an empty element, and no call plus the old options for a load that throws. It should also replace a list with itself and find the same options in the same order, and then add a single option to confirm that ordinary changes still report straight away.

@@ -19,6 +19,11 @@
         /// A Variable to store the object value.
         /// </summary>
         private IObjectProperty m_ObjectProperty;
+
+        /// <summary>
+        /// True while the whole content is being replaced, the cell update is held back until the end.
+        /// </summary>
+        private bool m_IsReplacing;
         #endregion
 
         #region Constructor
@@ -82,12 +87,44 @@
                     && m_ObjectProperty.MainObjectCollection.Container != null
                     && m_ObjectProperty.MainObjectCollection.Container.BinderDataStore != null)
                 {
+                    //ReplaceAll reports the complete list once when it is done
+                    if (m_IsReplacing)
+                    {
+                        return;
+                    }
                     m_ObjectProperty.MainObjectCollection.ChangeList.UpdateCell(m_ObjectProperty);
                 }
             }
             catch (Exception generalExp)
             {
                 GaldalinTrace.WriteException(generalExp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all options of the list and updates the cell only once, after the last option is added.
+        /// The replaced options are not disposed.
+        /// </summary>
+        /// <param name="options">The new options.</param>
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<OptionData> options)
+        {
+            //Take a copy first, the source may depend on this list
+            OptionData[] newOptions = options.ToArray();
+            m_IsReplacing = true;
+            try
+            {
+                this.Clear();
+                foreach (OptionData option in newOptions)
+                {
+                    this.Add(option);
+                }
+            }
+            finally
+            {
+                m_IsReplacing = false;
+                //Handle the held back update
+                this.CellAnswerList_CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -113,7 +150,7 @@
         {
             #region Initialize
 
-            this.Clear();
+            Collection<OptionData> options = new Collection<OptionData>();
             OptionData optionCell = null;
             #endregion
             var xElemCellData = from element in xElement.Elements("celldata")
@@ -124,9 +161,11 @@
                 {
                     optionCell = new OptionData();
                     optionCell.DeserializeCustomOption(option);
-                    this.Add(optionCell);
+                    options.Add(optionCell);
                 }
             }            
+            //Touch the list only after every option has been read
+            this.ReplaceAll(options);
         }
 
         #endregion
